A home listing can currently be saved with an exchange period that makes no sense. The end date may fall before the start date, or only one of the two dates may be filled in, and nothing in the model rejects it. Other users then see impossible periods. The listing should refuse such periods and show a clear Spanish message, like the other required fields do. Listings that leave both dates unset should stay valid, because existing records may already be stored that way.

The model declares FechaInicioIntercambio and FechaFinIntercambio as plain DateTime properties. They carry only a DisplayFormat of dd/MM/yyyy and a Display name. The comment above them says that an unset date holds DateTime.MinValue instead of null. Every other rule in the class sits on one property: Required, StringLength(500) and the ForeignKey pairings. No rule compares two properties, and an attribute on a single property cannot express "the end is not before the start". The controller copies fechaInicioIntercambio and fechaFinIntercambio straight into the entity, so whatever the form posts is what gets stored.

The gap needs a rule at the class level. Implementing IValidatableObject is the natural fit here. The class already relies on System.ComponentModel.DataAnnotations for all of its validation, and IValidatableObject lives in the same namespace. It returns ValidationResult objects that can name the offending member. This means MVC will probably attach the message to the date field in the form, and Entity Framework will probably include it when it validates the entity on save. The other approach the code suggests is a custom ValidationAttribute placed on FechaFinIntercambio that looks up the start date by reflection. That spreads one rule across two members and a new type, so I prefer a single Validate method on the entity.

I settle the rules first. MinValue means "not set", as the comment already states. Both dates unset stays valid, because rejecting that could make stored listings fail validation the next time they are edited and saved. If exactly one date is set, the period is half-defined, so the missing side gets its own message. If both are set, the end must not come before the start. Both sides are compared by their .Date, so a one-day exchange that starts and ends on the same day is accepted, and a stray time component cannot make two equal days look reversed.

The messages follow the existing Spanish wording. "Indique también la fecha de fin del intercambio." is tied to FechaFinIntercambio. "Indique también la fecha de inicio del intercambio." is tied to FechaInicioIntercambio. "La fecha de fin no puede ser anterior a la fecha de inicio." is also tied to FechaFinIntercambio. I use string literals for the member names and avoid nameof, because I am not sure which language version the project targets. The rest of the file uses plain strings too, in its ForeignKey arguments. The checks form an if / else if chain, so one listing never gets two contradictory date errors at once.

Here are two examples. Take a start of 10/07/2015 and an end of 01/07/2015. Today that passes every attribute and is stored as-is. With the new method it yields one result, the "anterior" message on FechaFinIntercambio. Take a start of 10/07/2015 with the end left at DateTime.MinValue. Today it is stored and later shows as 01/01/0001. With the new rules it yields the "fin" message. Both dates at 10/07/2015 pass under both versions.

Beyond the method itself, the class needs a System.Collections.Generic import for IEnumerable, and the declaration has to list the interface. The comment on the date properties should also mention the new rule, so it no longer reads as if any date combination were acceptable. Callers keep compiling, because every property keeps its name and type. Comparisons such as vivienda.IdContinente == alertasUsuario[i].IdContinente and the PerteneceAlUsuario check do not touch the dates at all. One behaviour change is intended: a controller path that builds a Vivienda with reversed dates and saves it will probably now meet a validation failure from Entity Framework instead of a silent insert. That path should probably be checked, to confirm it reports the failure through ModelState.

There is one subtlety. Both MVC and Entity Framework probably run IValidatableObject only after the property-level attributes pass. So a user who also left DescripcionVivienda empty sees the date message only on the next submit. That matches how the framework usually behaves, and I accept it.

Tests should cover these cases. Both dates unset gives no results. Only the start set gives exactly one result, naming FechaFinIntercambio. Only the end set gives exactly one result, naming FechaInicioIntercambio. Equal days give no results, including when the two values differ only in time of day. An end one day before the start gives the "anterior" message. A valid period gives no results. Calling Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete listing should show the class-level result.

@@ -5,6 +5,7 @@
  * messages users see when a required field is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
 namespace IntercambiaCasa.Models
 {
     [Table("Vivienda")]
-    public class Vivienda
+    public class Vivienda : IValidatableObject
     {
         [Required]
         [Key]
@@ -49,7 +50,9 @@
         public String DescripcionVivienda { get; set; }
         /// <summary>
         /// The exchange dates are non-nullable DateTime values, so a date that is never set holds
-        /// DateTime.MinValue rather than null. They display as day/month/year.
+        /// DateTime.MinValue rather than null. They display as day/month/year. Both may be left
+        /// unset, but once one is given the other is required and the end may not precede the
+        /// start; see Validate.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         [Display(Name="Fecha Inicio")]
@@ -65,5 +68,34 @@
         public Int32 NumeroMaximoInquilinos { get; set; }
         [Display(Name="Permite Alquiler")]
         public Boolean PermiteAlquiler { get; set; }
+        /// <summary>
+        /// Checks the exchange period as a whole. DateTime.MinValue counts as an unset date.
+        /// Leaving both dates unset is allowed; giving only one of them is not, and the end date
+        /// may not fall on a day before the start date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Boolean tieneInicio = FechaInicioIntercambio != DateTime.MinValue;
+            Boolean tieneFin = FechaFinIntercambio != DateTime.MinValue;
+
+            if (tieneInicio && !tieneFin)
+            {
+                yield return new ValidationResult(
+                    "Indique también la fecha de fin del intercambio.",
+                    new[] { "FechaFinIntercambio" });
+            }
+            else if (!tieneInicio && tieneFin)
+            {
+                yield return new ValidationResult(
+                    "Indique también la fecha de inicio del intercambio.",
+                    new[] { "FechaInicioIntercambio" });
+            }
+            else if (tieneInicio && tieneFin && FechaFinIntercambio.Date < FechaInicioIntercambio.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio.",
+                    new[] { "FechaFinIntercambio" });
+            }
+        }
     }
 }
